When the dialog for saving to several items opens with an empty grid, or refuses OK because no item is ticked, nothing records why. A successful confirmation leaves no record of what was chosen either. Support needs diagnostic output that separates missing data from an unticked grid and shows which sections and item ids were confirmed. What the user sees must not change.

BindGrid clears the grid and returns at once when listQQItem is null or has no entries. Those two cases have different causes: null suggests that a lookup upstream produced nothing at all, while an empty list suggests that it ran and matched nothing. On screen they are the same blank grid, and no output tells them apart. The problem then surfaces later, in the OK handler, where an empty QQItemIdList brings up the message asking the user to tick the items to save. With no rows to tick, that message misleads, and afterwards nobody can tell whether the user forgot a tick or had nothing to tick.

The success path is just as quiet. The handler sets DialogResult to OK and the caller passes ViewEntity on to the save. If someone later asks why an item was or was not overwritten, the choice made here is the first thing to know, and it is gone. So I want three facts recorded: why the grid stayed empty, how many rows existed when no item was taken, and which sections and ids were confirmed out of how many rows.

I use Trace from System.Diagnostics, because it belongs to the framework and adds no dependency. The project may well have its own logger, but I would have to check its interface first, and trace listeners can forward to it. Another message box, or different wording in the present one, would change what users see, which is not wanted. The two dead ends are warnings and the confirmation is information, so a listener can filter them. The build has to define TRACE for the calls to be compiled in; that is the usual project default but still has to be checked.

Take three rows with ids 101, 102 and 103, the first and last ticked, with base info and stock chosen. Today the handler just sets DialogResult to OK. With the change it first writes sections BaseInfoTab,StockConfigureTab and items 101,103, 2 of 3 rows. With nothing ticked, the same message box appears as now, preceded by a warning that gives 3 rows. After BindGrid(null) the first warning says the list is null, and an OK click that gets as far as the item check reports 0 rows.

The row count needs care: if the grid allows adding rows, its blank entry row is part of Rows.Count, so I subtract it when NewRowIndex is not negative. Otherwise an empty grid could report one row. The lists are joined by a small helper that accepts any enumerable, so it does not matter which list type the DTO declares. A test should attach a listener and pin down null against empty, zero rows against unticked rows, and the ids in the confirmation, and also check that DialogResult is set only on the confirmed path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataUtil;
 using NetShop.Client.DTO.ObdeVio;
@@ -69,8 +70,14 @@
         {
             // Clearing first means a second call replaces the rows rather than appending to them.
             dgvQQItems.Rows.Clear();
-            // A null or empty list leaves the grid empty.
-            if (listQQItem == null || listQQItem.Count <= 0) return;
+            // A null or empty list leaves the grid empty. Both look the same on screen, so the
+            // trace says which one it was.
+            if (listQQItem == null || listQQItem.Count <= 0)
+            {
+                Trace.TraceWarning("SaveOtherChildItemsForm: grid left empty, item list is {0}.",
+                    listQQItem == null ? "null" : "empty");
+                return;
+            }
             var index = 0;
             DataGridViewRow row = null;
             foreach (var entity in listQQItem)
@@ -139,15 +146,35 @@
                     _viewEntity.QQItemIdList.Add(qqItemId);
                 }
             }
+            // The blank entry row, if the grid has one, is not an item and is not counted.
+            int rowCount = dgvQQItems.NewRowIndex < 0 ? dgvQQItems.Rows.Count : dgvQQItems.Rows.Count - 1;
             if (_viewEntity.QQItemIdList.Count <= 0)
             {
+                // Zero rows means there was nothing to check, not that the user forgot to.
+                Trace.TraceWarning("SaveOtherChildItemsForm: no item checked, grid has {0} row(s).", rowCount);
                 MessageBox.Show("请勾选需要保存的商品", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            Trace.TraceInformation("SaveOtherChildItemsForm: confirmed sections {0}, items {1} ({2} of {3} row(s)).",
+                JoinForTrace(_viewEntity.TabTypeList), JoinForTrace(_viewEntity.QQItemIdList),
+                _viewEntity.QQItemIdList.Count, rowCount);
             // Setting DialogResult closes a dialog shown modally and tells the caller the DTO is
             // complete.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 将列表拼接为逗号分隔的文本，用于跟踪输出
+        /// </summary>
+        private static string JoinForTrace<T>(IEnumerable<T> values)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+            {
+                texts.Add(value.ToString());
+            }
+            return string.Join(",", texts.ToArray());
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
